Every online duel in these tests is fought against the same peer army of 20 peasants and 5 archers, because that army is fixed inside the helper that matches the peer. No case can match a peer with another army, so nothing checks that the peer's own army is what the player's side builds for the remote player, or that such an army actually plays. I want the helpers to let a test choose the army the peer brings, with the current army as the default, and one new case that uses a different army from matching through to surrender.

Today the peer is made in one place. It builds a form for duel.match, puts the constant PeerArmy into the "player" field, asks the server with the peer's own session, and registers the socket with the token that comes back. Duel calls Peer() with no arguments, so every test gets the peer's army from that one constant. The first test asserts that the remote stacks have counts 20 and 5, and the second looks up an "Archer" and a "Peasant" among them. Both numbers follow from PeerArmy.

That leaves a gap in what the tests cover. The army the peer sends travels a long way: to the server in duel.match, into the match, and from there into the player's battle, where it becomes the PvpRemoteBattlePlayer's totalArmy. With only one army ever sent, a client that ignored the peer's army and showed a default army of peasants and archers would pass all four tests. A second, clearly different army is the cheapest way to show that what the player's side sees really comes from the peer.

The smallest useful change is an optional parameter. Peer takes the army string and writes it into the form where PeerArmy goes today, and Duel takes the same parameter and hands it to Peer. C# accepts a const string as a default value, so both parameters default to PeerArmy. The four existing calls keep their exact meaning, and the new case passes its own army without copying the matching and registration steps. I considered keeping a second copy of Peer for the new army, but the duel.match form and the register handshake would then live in two places and could drift apart.

The new army is a second constant beside PeerArmy, in the same JSON shape: the same version and faction, and a single stack of 10 archers. One stack of one kind makes the assertions unambiguous. The remote player's totalArmy must then have exactly the names { "Archer" } and the counts { 10 }, where today it has { 20, 5 }. If the client fell back to some other army, the name check would fail, and the count check would fail as well.

Duel keeps its assertions on the session message. It checks that the peer is index 1 and that the first stack of the session's "enemy" army is "Peasant". Since the session goes to the peer, its enemy is probably the player, whose own army also has peasants in the second test. So that check does not depend on what the peer sent, and it stays true for an all-archer peer. I only reword the comment above Duel so that it mentions the chosen army and its default.

Only checking the army would leave open whether such a peer actually plays. The new case therefore also takes one turn the way the first test does. It drains the peer's events with Hear and waits until the current player is the remote one, or until the battle is over. It asserts that the battle is not over, which matters because ten archers are fewer than twenty-five creatures. The stack to move must then be the archers. The peer sends a Defend, and once the action number moves on, that stack must have effects. The first test uses this same check to show that a Defend arrived.

To end the case cleanly, the peer surrenders with PvpBattleConfiguration.SurrenderCode, as in the surrender test. The battle must end within 60 seconds, every remote stack must be dead, and BattleResult.win must hold. This also shows that the surrender handling kills whatever army the peer actually has, not only the default peasants and archers.

One edge case worries me: the player's AI could destroy ten archers before the remote player's first turn. That would make the Until return true through Over() while the battle is already finished. The explicit Assert.False(Over()) turns that into a clear failure instead of a confusing one later. In the second test, twenty peasants outlast the player's first shot, since that test only requires target.count to drop below 20. So ten archers should see their own turn. If they do not, the right response is to raise the count in the constant, not to loosen the check.

Nothing else in the file has to change. The doc comment on PeerArmy still describes it correctly, because the asserted counts of 20 and 5 still come from it when the default is used. The new constant gets its own comment tying it to the counts its case asserts. Dispose and the constructor are untouched, so the new case gets a fresh server and fresh logins like the others. DevToolsScreen.devPvpModeEnabled stays on, so the player's side plays by the AI.

To pin it down with values: Duel(out peer) still sends PeerArmy, and RemoteOf(scene).totalArmy gives counts { 20, 5 } exactly as before. Duel(out peer, PeerArchers) sends the all-archer army. The same expression then gives names { "Archer" } and counts { 10 }, the first remote turn belongs to that archer stack, and a surrender leaves it dead with the duel won by the player.

@@ -60,6 +60,12 @@
 	/// </summary>
 	const string PeerArmy = "{\"version\":27,\"faction\":\"Knights\",\"army\":[{\"id\":\"Peasant\",\"count\":20},{\"id\":\"Archer\",\"count\":5}]}";
 
+	/// <summary>
+	/// Another army for the peer, one stack of 10 archers; the case that brings it asserts that
+	/// single stack and count.
+	/// </summary>
+	const string PeerArchers = "{\"version\":27,\"faction\":\"Knights\",\"army\":[{\"id\":\"Archer\",\"count\":10}]}";
+
 	readonly GameServer.Server _server;
 	readonly string _peerSession;
 
@@ -114,12 +120,13 @@
 		return true;
 	}
 
-	// The peer: matched through duel.match with its own session and army, then registered on the socket.
-	WebSocketConnection Peer()
+	// The peer: matched through duel.match with its own session and the given army (PeerArmy unless
+	// a case chooses another), then registered on the socket.
+	WebSocketConnection Peer(string army = PeerArmy)
 	{
 		var form = new WWWForm();
 		form.AddField("mode", (int)DuelsMatchingMode.OnlineOnly);
-		form.AddField("player", PeerArmy);
+		form.AddField("player", army);
 		// Made with the peer's session rather than the player's. It runs as a coroutine on the
 		// player's host, so the frames in Done drive it.
 		var match = new RemoteRequestSecure(_peerSession, GameConfig.server.GetApiServers(), "duel.match", form, false);
@@ -150,12 +157,12 @@
 		return popup;
 	}
 
-	// Matched with the peer, in the battle once it has begun.
-	BattleScene Duel(out WebSocketConnection peer)
+	// Matched with a peer of the given army (PeerArmy by default), in the battle once it has begun.
+	BattleScene Duel(out WebSocketConnection peer, string army = PeerArmy)
 	{
 		// The player is already waiting on the socket before the peer asks duel.match.
 		Match();
-		peer = Peer();
+		peer = Peer(army);
 		var session = Next(peer).jsonValue;
 		Assert.Equal("session", session.String("c"));
 		// The peer is index 1 in the session, so the player's side sees it as the right-hand
@@ -298,4 +305,33 @@
 		Assert.True(remote.totalArmy.All(s => s.isDead));
 		Assert.True(BattleResult.win);
 	}
+
+	[Fact]
+	public void APeerMatchedWithAnArmyOfItsOwnIsPlayedWithThatArmy()
+	{
+		WebSocketConnection peer;
+		var scene = Duel(out peer, PeerArchers);
+		var remote = RemoteOf(scene);
+		Assert.Equal(PlayerLocation.Right, remote.location);
+		Assert.Equal(new[] { "Archer" }, remote.totalArmy.Select(s => s.name));
+		Assert.Equal(new[] { 10 }, remote.totalArmy.Select(s => s.count));
+
+		// The first remote turn belongs to the peer's one stack, its archers; a Defend sent then
+		// lands on them.
+		var heard = new System.Collections.Generic.List<string>();
+		Assert.True(Until(() => Hear(peer, heard) && (Over() || scene.currentPlayer == remote)));
+		Assert.False(Over());
+		var stack = scene.currentStack;
+		Assert.Equal("Archer", stack.name);
+		var sentAt = scene.actionNumber;
+		peer.Send(new JObject { { "c", "ad" }, { "type", "Defend" } }, 0);
+		Assert.True(Until(() => scene.actionNumber != sentAt));
+		Assert.True(stack.hasEffects);
+
+		// Its surrender takes the army it brought.
+		peer.Disconnect(PvpBattleConfiguration.SurrenderCode, "Surrender");
+		Assert.True(Until(() => Over(), 60));
+		Assert.True(remote.totalArmy.All(s => s.isDead));
+		Assert.True(BattleResult.win);
+	}
 }
